The flying boss's cyclone is tuned by numbers fixed in code. How much life must be lost before each forced cyclone is decided by one rule for rank 1 and another for every other rank, and losing 100 HP during a cyclone always makes the boss fall. A designer who wants to rebalance a rank has to change the script. Let both the life levels and the fall damage be set per boss rank from the inspector. A rank with nothing set, or only one of the two set, must keep today's behaviour for whatever is left unset.

Two decisions about the cyclone live in `Update` as literals. The first is how many forced cyclones the boss has earned at its current life. The second is how much damage during a cyclone knocks it down. Neither can be reached from the inspector, although `m_LastAttackRate`, which tunes another part of the same fight, is a public array indexed by rank. Balancing the cyclone therefore means editing the script.

The earned count comes from `lifePoint`, which is current life over maximum life. When `BossWepParamCollection.BossRank` is 1, the count is one at 0.50 or less and two at 0.25 or less. For any other rank it is `(1.0f - lifePoint) / 0.25f`, truncated. So rank 1 is a special case, every other rank shares one formula, and two of those ranks cannot be given different cyclone pacing.

The fall check is simpler. While `m_CycloneFlag` is set, the boss falls once `m_CycloneBeginHP - 100 >= m_Status.NowLife`. The 100 is absolute and ignores rank. A boss with a large life pool drops out of its cyclone after a sliver of damage, and one with a small pool has to lose a big share first. That makes it the same kind of gap as the thresholds, and a designer would want to adjust both together.

I want one small serializable class that carries a rank, a list of life rates and a fall damage, plus a public array of them on the control. A flat array indexed by rank, like `m_LastAttackRate`, is the obvious alternative. It suits a single float per rank, but here each rank needs a variable-length list, and Unity does not serialize jagged arrays. Naming the rank inside the entry also lets a designer add a row for just the rank that needs it, without filling in placeholders for the rest.

Another option would be to move today's numbers into default array contents and drop the formula. I prefer not to. The non-rank-1 rule is written as a division that truncates, and turning it into a list of comparisons could shift results by a rounding step right at a boundary. It also covers every rank other than 1, which a finite list of rows does not. Keeping the existing rules as the fallback, with their exact arithmetic, is the safest way to promise that an untouched prefab plays the same.

The meaning of an entry has to be clear. Each life rate is a fraction of maximum life, and the boss earns one cyclone for every rate it is at or below. Counting matches instead of walking a sorted list means the order in the inspector does not matter. The comparison is `<=`, matching the rank 1 rule, so a rate of 0.5 behaves exactly as the built-in 0.50 does.

Take rank 1 with rates 0.75, 0.5 and 0.25 and a maximum life of 1000. At 700 life, `lifePoint` is 0.7. Under the present code neither comparison holds and the count is 0; with the entry only 0.75 matches and the count is 1. At 400 life the present code gives 1, while the entry gives 2 because both 0.75 and 0.5 match. With no entry for the rank, both lives give 0 and 1 as they do today.

For the fall, take a cyclone that begins at 800 HP with a configured fall damage of 250. At 700 HP the present check is 700 >= 700, so the boss falls. With the entry it is 550 >= 700, which is false, and the boss stays up until it reaches 550. Without an entry the helper returns 100 and the check is the same integer comparison as before.

Unset values matter because Unity often gives a newly added array element zeroed fields. A fall damage of 0 taken literally would make the check true on the first frame of the cyclone, which nobody filling in only the thresholds would expect. I therefore read 0 or less as unset and use the default of 100. An empty rate list is treated the same way and keeps the built-in thresholds, so either half of an entry can be filled in alone. A designer who wants no forced cyclones from life at some rank can enter a single negative rate, which normal life never reaches.

A few odd inputs still behave sensibly. Two equal rates raise the count by two at once but set `m_CycloneExecFlag` only once, so one cyclone follows; today a single hit that crosses two thresholds does the same. A rate of 1 or more is met at full life and forces a cyclone straight away. A fall damage larger than the HP at the start of the cyclone makes the left side negative, so damage can no longer break that cyclone. If two rows name the same rank, the first one wins.

The surrounding logic stays as it is. `m_CycloneExecCount` still only rises, and each rise still sets the flag. If someone edits the rates during play, cyclones already earned are not taken back. The count is probably also shared with other players in lobby play, in which case every client needs the same prefab data; that deserves a check before shipping different values.

Both lookups can read the array when they are needed instead of caching it. The threshold count runs every frame, but it scans only a handful of rows and then a handful of rates, and reading live means inspector changes take effect during a play session. The fall damage is read only while a cyclone is running. The array starts out empty, not null, so a control that a scene builder puts together in code without touching the new field works unchanged, and existing prefabs should pick up the same empty default.

Some comments quote the fixed number and would become wrong. The note on `m_CycloneBeginHP` says that losing 100 makes the boss fall, and the one in `CycloneBegin` mentions a 100-HP check. Both should refer to the configured fall damage. The worked example beside the check can stay as long as it says it assumes the default, and the description of the threshold rules belongs with the code that computes them.

Tests should first pin the unset case: rank 1 at 50 and 25 percent life, another rank at 60 percent giving 1, and a fall at exactly 100 HP lost. Next come a configured rank with its rates in shuffled order, an entry with only rates, an entry with only a fall damage, and a rank that has no row while another rank does. Rates such as 0.7 have no exact float form, so the tests should use lives clearly on either side of them and save equality checks for 0.5 and 0.25.

@@ -30,6 +30,24 @@
 		public string boneName;
 	}
 
+	/// <summary>
+	/// HP loss during a cyclone that makes the boss fall when the rank has no setting of its own.
+	/// </summary>
+	private const int DEFAULT_CYCLONE_FALL_DAMAGE = 100;
+
+	/// <summary>
+	/// Cyclone tuning for one BossRank. Each life rate (a fraction of max life, in any order) earns
+	/// one forced cyclone at or below it. An empty list, or a fall damage of 0 or less, keeps the
+	/// built-in behaviour for that part.
+	/// </summary>
+	[System.Serializable]
+	public class CycloneRankParam
+	{
+		public int bossRank;
+		public float[] lifeRates = new float[0];
+		public int fallDamage = 0;
+	}
+
 	// ステータス.
 	public BossStatus m_Status = null;
 	// 敵選定.
@@ -131,6 +149,12 @@
 	public float[] m_LastAttackRate = new float[7];
 
 	/// <summary>
+	/// Cyclone settings by rank; ranks without an entry use the built-in thresholds and fall
+	/// damage.
+	/// </summary>
+	public CycloneRankParam[] m_CycloneRankParams = new CycloneRankParam[0];
+
+	/// <summary>
 	/// Down and bind requests and their durations, set by StartDown and StartBind and turned into
 	/// state requests in Update.
 	/// </summary>
@@ -175,7 +199,8 @@
 	private bool m_CycloneFlag = false;
 
 	/// <summary>
-	/// HP at CycloneBegin; losing 100 from it while the cyclone runs makes the boss fall.
+	/// HP at CycloneBegin; losing the rank's fall damage from it while the cyclone runs makes the
+	/// boss fall.
 	/// </summary>
 	private int m_CycloneBeginHP = 0;
 	private bool m_CycloneFall = false;
@@ -698,10 +723,10 @@
 			// 弱点による行動.
 			if (m_CycloneFlag)
 			{
-				// Example: cyclone began at 1000 HP; at 900 or less the boss falls and a down is
-				// started. The flag stays set until CycloneEnd, so this repeats each frame while
-				// it holds.
-				if (m_CycloneBeginHP - 100 >= m_Status.NowLife)
+				// Example with the default fall damage of 100: cyclone began at 1000 HP; at 900 or
+				// less the boss falls and a down is started. The flag stays set until CycloneEnd,
+				// so this repeats each frame while it holds.
+				if (m_CycloneBeginHP - GetCycloneFallDamage() >= m_Status.NowLife)
 				{
 					m_CycloneFall = true;
 					StartDown(m_Damage.DownTime);
@@ -850,27 +875,10 @@
 
 		if (m_Status != null && m_Status.MaxLife > 0)
 		{
-			// Thresholds for forced cyclones. Rank 1: one at 50% life or less, two at 25% or less.
-			// Other ranks: (1 - life) / 0.25, truncated, so 60% life gives 1 and 20% gives 3. Each
-			// increase sets the flag once.
+			// Forced cyclones earned at the current life. Each increase sets the flag once.
 			float lifePoint = (float)m_Status.NowLife / m_Status.MaxLife;
 
-			int countByHP = 0;
-			if(BossWepParamCollection.BossRank == 1)
-			{
-				if (lifePoint <= 0.50f)
-				{
-					countByHP += 1;
-				}
-				if (lifePoint <= 0.25f)
-				{
-					countByHP += 1;
-				}
-			}
-			else
-			{
-				countByHP = (int)((1.0f - lifePoint) / 0.25f);
-			}
+			int countByHP = GetCycloneCountByLife(lifePoint);
 
 			if (m_CycloneExecCount < countByHP)
 			{
@@ -1238,7 +1246,7 @@
 	{
 		m_CycloneFlag = true;
 		m_CycloneFall = false;
-		// Baseline for the 100-HP fall check in Update.
+		// Baseline for the fall damage check in Update.
 		m_CycloneBeginHP = m_Status.NowLife;
 	}
 
@@ -1325,6 +1333,75 @@
 	{
 		m_IsBind = true;
 		m_BindTime = _time;
+	}
+
+	/**
+	 * 現在のランクのサイクロン設定を取得.
+	 */
+	private CycloneRankParam GetCycloneRankParam()
+	{
+		// The first entry for the rank wins; null means nothing is set for it.
+		for (int i = 0; i < m_CycloneRankParams.Length; i++)
+		{
+			if (m_CycloneRankParams[i].bossRank == BossWepParamCollection.BossRank)
+			{
+				return m_CycloneRankParams[i];
+			}
+		}
+		return null;
+	}
+
+	/**
+	 * 残りライフから強制サイクロンの回数を取得.
+	 */
+	private int GetCycloneCountByLife(float _lifePoint)
+	{
+		int count = 0;
+
+		CycloneRankParam param = GetCycloneRankParam();
+		if (param != null && param.lifeRates.Length > 0)
+		{
+			foreach (float rate in param.lifeRates)
+			{
+				if (_lifePoint <= rate)
+				{
+					count += 1;
+				}
+			}
+			return count;
+		}
+
+		// Built-in thresholds. Rank 1: one at 50% life or less, two at 25% or less. Other ranks:
+		// (1 - life) / 0.25, truncated, so 60% life gives 1 and 20% gives 3.
+		if (BossWepParamCollection.BossRank == 1)
+		{
+			if (_lifePoint <= 0.50f)
+			{
+				count += 1;
+			}
+			if (_lifePoint <= 0.25f)
+			{
+				count += 1;
+			}
+		}
+		else
+		{
+			count = (int)((1.0f - _lifePoint) / 0.25f);
+		}
+		return count;
+	}
+
+	/**
+	 * サイクロン中に落下するダメージ量を取得.
+	 */
+	private int GetCycloneFallDamage()
+	{
+		CycloneRankParam param = GetCycloneRankParam();
+		if (param != null && param.fallDamage > 0)
+		{
+			return param.fallDamage;
+		}
+		return DEFAULT_CYCLONE_FALL_DAMAGE;
 	}
 
 	/**
